The Facebook interstitial does not reliably tell the caller of Show when the ad is gone. If the game resumes while the ad is still marked as showing, the state is reset but the closed callback is not called. A failure reported while the ad is on screen hands false to the load callback instead of ending the showing. A second Show during a showing replaces the first caller's callbacks. Every showing should end exactly once, with exactly one closed callback, however it ends, so that game flow waiting on it can continue.

Callers of Show pass a hidedCalback, and that callback is stored in OnClosed. Today only one path ever invokes it: the interstitialAdDidClose handler set up in Request. That handler sets didClose, disposes the ad, clears IsShowing and IsLoaded, logs CLOSED and calls OnClosed. Every other way a showing can end leaves the caller waiting, and one path can make it wait for the wrong callback.

The first such path is CheckAdDestroing. When the pause state switches to unpaused while IsShowing is still true, it clears IsShowing, IsLoaded and InRequesting and disposes the ad. Its own summary says OnClosed is not called. If the SDK never sends the close after that, the closed callback is simply lost. If the SDK does send it later, the close handler runs anyway. It disposes an already disposed ad, logs CLOSED, and only then calls OnClosed, long after the game resumed. In both cases the signal is tied to whether the SDK happens to send a close, not to the showing actually ending.

The second path is InterstitialAdDidFailWithError while IsShowing is true. The handler logs FAILEDONWATCH and clears IsLoaded, then calls OnLoaded(false). That load callback belongs to the last Request, which already received true for this ad, so it now hears both true and false. Meanwhile IsShowing stays true and OnClosed never fires. A caller that paused gameplay around the interstitial has nothing to resume on.

The third problem is in Show itself. There is no IsShowing check, and its summary admits it: a second Show while loaded calls the SDK again and overwrites OnOpened and OnClosed. Take Show(a1, b1) followed by Show(a2, b2) before the close. Today a1 and a2 both fire, the SDK is asked to show twice, and the eventual close calls only b2. The first caller's b1 is dropped. With the new lines the second call does nothing, and the close calls b1 once. Show also stores the callbacks only after interstitialAd.Show(). A close or failure the SDK reports during that call would therefore see the previous caller's OnClosed and IsShowing still false.

I want one routine that ends a showing and makes it happen once. The class already carries didClose. It is set true in the close handler and reset in the load handler, but nothing reads it. I give it that job. A new private FinishShowing returns at once if didClose is set. Otherwise it sets didClose, disposes the ad if the field is not null, clears IsShowing and IsLoaded, and calls OnClosed. The close handler logs CLOSED and calls it, and it returns early when didClose is already set, so a late close neither logs nor disposes a second time. The CLOSED log now comes just before the dispose rather than just after, which callers cannot observe. CheckAdDestroing keeps clearing InRequesting as it does now and then calls FinishShowing. Its summary changes to say OnClosed is called and a later SDK close is ignored.

For the failure handler I branch on IsShowing first. While showing, it logs FAILEDONWATCH as before and calls FinishShowing. The load callback is left alone, because that ad was loaded successfully. When not showing, the behaviour is today's: IsLoaded and InRequesting are cleared, FAILED is logged and OnLoaded(false) is called. I considered ignoring any failure while didClose is true, but that is wrong. didClose stays true from the end of one showing until the next successful load. A genuine load failure of the next Request would then be swallowed and its caller never answered. So a non-showing failure is always treated as a load failure, as it is now. The comment above the branch says "Either way the last Request's callback receives false", and that stops being true, so I rewrite it.

Show gets the IsShowing check: it only proceeds when IsLoaded && !IsShowing. The callbacks, IsShowing = true and didClose = false are all set before interstitialAd.Show(). A synchronous close or failure inside that call then finds the right OnClosed and a showing to end. Resetting didClose there is nearly redundant, since the load handler already does it, but it ties the guard to the showing it protects and costs nothing. OnOpened still fires right after the SDK call. I skip it only when didClose has become true during that call, so a caller never hears "opened" after "closed" for the same showing. The Show summary is rewritten to describe this, because its current text becomes false.

An alternative the code suggests is to copy the close handler's lines into CheckAdDestroing and the failure branch and add OnClosed calls there. That keeps three diverging copies and still allows a double call: unpause ends the showing, then the SDK's late close calls OnClosed again. Another option is to clear OnClosed after invoking it. That stops a second call, but not a second dispose or a second CLOSED log, and Unsubscribe already has its own meaning for clearing callbacks. A single once-only routine keyed on didClose covers all three paths. It also keeps OnClosed intact, so nothing else about the callback fields changes.

Now the unpause case with values. Show(a, b), the game pauses, then resumes with IsShowing true and no close yet. Today IsShowing, IsLoaded and InRequesting become false and the ad is disposed, and b is not called. If the SDK closes afterwards, the close handler disposes again, logs CLOSED and calls b. If it never does, b is never called. With the new lines, b is called at the moment of unpause, with IsShowing and IsLoaded false and didClose true. A later SDK close returns at its first line, so b is not called twice and nothing is disposed twice.

The failure-during-showing case. Request(id, cb) loads, so cb(true) fires. Then Show(a, b), and the SDK reports an error while the ad is up. Today cb(false) fires, IsShowing stays true, and b is never called. With the new lines FAILEDONWATCH is logged, the ad is disposed, IsShowing and IsLoaded become false, and b is called. cb hears nothing more. If the SDK then also reports a close for that ad, it is ignored.

The header comment at the top of the class describes the close handler and the pause subscription as separate behaviours. It also says the pause path resets flags and disposes without mentioning the callback. I rewrite it to say that a showing ends exactly once by any of the three routes, that the closed callback is called, and that anything arriving after that for the same showing is ignored. I also note that Show only opens an ad that is not already showing. The comment above the close handler about keeping the reference and clearing IsLoaded still holds, but that work now happens inside FinishShowing, so I adjust the wording.

Some things stay as they are. The Awake subscription, OnDestroy, Unsubscribe and the Request paths for the disabled case and the already-loaded or in-flight case are untouched. The load handler is unchanged and still resets didClose. The singleton lookup and the IAdInterstitial contract are unaffected, so the controller still gets the same instance and the type check still holds. Request still sets IsShowing to false when it starts a new load. That can only happen when IsLoaded is false, and after a finished showing that is already the case.

Tests should pin down several things. Calling CheckAdDestroing(false) while showing invokes the closed callback exactly once. A close from the SDK after that does not invoke it again. A failure while showing invokes the closed callback and not the load callback with false. A failure while not showing still gives the load callback false. A second Show during a showing leaves the first callbacks in place and fires no second opened. The state after each ending should be IsShowing false and IsLoaded false, so that a following Request starts a fresh load.

@@ -2,10 +2,12 @@
  * Audience Network interstitial, kept as a cross-scene singleton component. When nothing is loaded
  * or loading, Request disposes the old InterstitialAd, then creates and registers a new one. It
  * hooks load, fail, impression, click and close handlers and starts loading, and the load and fail
- * handlers answer the stored callback. Show opens a loaded ad and records the opened and closed
- * callbacks. The close handler disposes the ad, clears IsLoaded and IsShowing, and calls the
- * closed callback. A pause-state subscription made in Awake resets the flags and disposes the ad
- * if the game unpauses while an ad is still marked as showing.
+ * handlers answer the stored callback. Show opens a loaded ad that is not already showing and
+ * records the opened and closed callbacks. A showing ends exactly once, whether the SDK reports
+ * the close, reports a failure while the ad is on screen, or the pause-state subscription made in
+ * Awake sees the game unpause while an ad is still marked as showing: the ad is disposed, IsLoaded
+ * and IsShowing are cleared, and the closed callback is called. Whatever arrives after that for
+ * the same showing is ignored.
  */
 using UnityEngine;
 using AudienceNetwork;
@@ -68,15 +70,18 @@
                     });
 
                     interstitialAd.InterstitialAdDidFailWithError = ((string error) => {
+                        InRequesting = false;
+                        // A failure reported while an ad is showing is logged as FAILEDONWATCH and
+                        // ends that showing, so the Show caller gets its closed callback. The load
+                        // callback already received true for that ad and is left alone. Any other
+                        // failure is a load failure and the last Request's callback receives false.
+                        if(IsShowing) {
+                            AdsLogger.LogEvent(AD_SOURCE.FB, AD_TYPE.INTER, AD_EVENT.FAILEDONWATCH, error, _id);
+                            FinishShowing();
+                            return;
+                        }
                         IsLoaded = false;
-                        InRequesting = false;
-                        // A failure reported while an ad is showing is logged as FAILEDONWATCH.
-                        // Either way the last Request's callback receives false.
-                        if(!IsShowing) {
-                            AdsLogger.LogEvent(AD_SOURCE.FB, AD_TYPE.INTER, AD_EVENT.FAILED, error, _id);
-                        } else {
-                            AdsLogger.LogEvent(AD_SOURCE.FB, AD_TYPE.INTER, AD_EVENT.FAILEDONWATCH, error, _id);
-                        }
+                        AdsLogger.LogEvent(AD_SOURCE.FB, AD_TYPE.INTER, AD_EVENT.FAILED, error, _id);
                         if(OnLoaded != null) OnLoaded(false);
                     });
 
@@ -89,17 +94,15 @@
                         AdsLogger.LogEvent(AD_SOURCE.FB, AD_TYPE.INTER, AD_EVENT.CLICKED, _id);
                     });
 
-                    // Disposes the ad but keeps the reference in the field; the next Request
-                    // replaces it. Clearing IsLoaded here is what allows that next Request to load
-                    // again.
+                    // Ends the showing through FinishShowing, which disposes the ad but keeps the
+                    // reference in the field; the next Request replaces it. Clearing IsLoaded there
+                    // is what allows that next Request to load again. A close that arrives after
+                    // the showing has already ended is ignored.
                     interstitialAd.interstitialAdDidClose = (() => {
 
-                        didClose = true;
-                        if(interstitialAd != null) interstitialAd.Dispose();
-                        IsShowing = false;
-                        IsLoaded = false;
+                        if(didClose) return;
                         AdsLogger.LogEvent(AD_SOURCE.FB, AD_TYPE.INTER, AD_EVENT.CLOSED, _id);
-                        if(OnClosed != null) OnClosed();
+                        FinishShowing();
                     });
 
                     interstitialAd.interstitialAdActivityDestroyed = (() => {
@@ -121,22 +124,37 @@
         }
 
         /// <summary>
-        /// There is no IsShowing check, so calling Show twice while loaded shows the ad again and
-        /// replaces the callbacks. The callbacks are stored after the SDK Show call, and OnOpened
-        /// fires right after it.
+        /// Does nothing while an ad is already showing, so a second call cannot replace the
+        /// callbacks of the showing in progress. The callbacks and IsShowing are set before the
+        /// SDK Show call, so a close or failure reported during that call already reaches them, and
+        /// OnOpened fires right after it unless the showing has already ended.
         /// </summary>
         public void Show(Action shownCalback = null, Action hidedCalback = null) {
 
-            if(IsLoaded) {
+            if(IsLoaded && !IsShowing) {
                 AdsLogger.LogEvent(AD_SOURCE.FB, AD_TYPE.INTER, AD_EVENT.SHOW, _id);
-                interstitialAd.Show();
                 OnOpened = null;
                 OnClosed = null;
                 OnOpened += shownCalback;
                 OnClosed += hidedCalback;
                 IsShowing = true;
-                if(OnOpened != null) OnOpened();
+                didClose = false;
+                interstitialAd.Show();
+                if(!didClose && OnOpened != null) OnOpened();
             }
+        }
+
+        /// <summary>
+        /// Ends the current showing once: disposes the ad, clears IsShowing and IsLoaded and calls
+        /// the closed callback. Later calls for the same showing do nothing.
+        /// </summary>
+        private void FinishShowing() {
+            if(didClose) return;
+            didClose = true;
+            if(interstitialAd != null) interstitialAd.Dispose();
+            IsShowing = false;
+            IsLoaded = false;
+            if(OnClosed != null) OnClosed();
         }
 
         private void OnDestroy() {
@@ -145,15 +163,14 @@
 
         /// <summary>
         /// Called when the game's pause state changes. If the game resumes while IsShowing is still
-        /// true, the ad is treated as gone: the flags are cleared and it is disposed, but OnClosed
-        /// is not called.
+        /// true, the ad is treated as gone: the flags are cleared, it is disposed and OnClosed is
+        /// called, just as for a reported close. A close the SDK reports later for the same showing
+        /// is then ignored.
         /// </summary>
         private void CheckAdDestroing(bool pauseGame) {
             if(!pauseGame && IsShowing) {
-                IsShowing = false;
-                IsLoaded = false;
                 InRequesting = false;
-                if(interstitialAd != null) interstitialAd.Dispose();
+                FinishShowing();
             }
         }
 
